When one cash payment settles several parcels as a single movement, the movement's observation names only the first parcel's document. Anyone reading it later in the register, treasury or bank account cannot tell which other documents it paid.

The observation should identify every document paid, keep boletos distinguishable from other documents, and mention a repeated number only once. Listing more documents must not push the whole text past the 300 characters the page allows for the note: shorten the list and say how many were left out where that fits, otherwise keep today's wording. Payments of one parcel, and separate movements per parcel, keep their current text.

The observation is built at the top of GerarRegistroDinheiro from a single object, args.PagamentoOperacaoParcela. Its document number goes into a prefix that starts with "Pag. Boleto:" when the type is Boleto and with "Pag. Doc.:" otherwise, followed by a person's name and then the user's note. Nothing in that block knows that the payment may cover more than one parcel.

In separate mode that is correct, because the loop sets PagamentoOperacaoParcela to the parcel being written, and each movement stands for exactly that parcel. In the single-movement path the property receives pagamentosParcela.First(), so the movement is tied to the first parcel while the remaining elements of the list never reach the text. The list is already at hand at that point, so the loss happens only because the args object has no place to carry it.

Take two ordinary documents, 123 and 124, paid together to a person named X with the note "ok". Today the observation reads "Pag. Doc.: 123 - X ok", and 124 appears nowhere in it. What I want is "Pag. Doc.: 123, 124 - X ok". With only 123 in the payment, both the old and the new text are "Pag. Doc.: 123 - X ok", so the common case does not move.

I add a ParcelasPagas list to GerarRegistroDinheiroPagarArgs and fill it at the two points where PagamentoOperacaoParcela is assigned: the whole list for the single movement, and a list holding just the current parcel inside the loop. The loop assignment matters because the same args instance is reused from one parcel to the next, so each pass has to replace the list along with the parcel. Setting both side by side keeps them from drifting apart.

An alternative is to join the numbers in the confirm handler and pass a finished string. I prefer not to, because the prefix, the choice of person and the note are already put together in GerarRegistroDinheiro, and splitting that wording over two methods would make it harder to follow. Replacing PagamentoOperacaoParcela with the list is also tempting, but the single parcel still supplies the movement's document number and the fallback person, so it keeps a distinct role.

The number itself, held in the local numero, stays that of the tied parcel. It is probably stored in a column meant for one document number, and squeezing a list into it could break searches or overflow it. The observation is free text and is the right place for the full list.

Mixed types need some care. A payment may hold boleto 77 and ordinary document 45. Today the text is "Pag. Boleto: 77 - X ok", decided by the first parcel alone. If I simply appended 45, it would read as a second boleto. So the label is written again whenever it differs from the label of the previous listed document, which gives "Pag. Boleto: 77, Doc.: 45 - X ok". Two boletos in a row share one label, so the text stays short.

Parcels of one document may well carry the same number, and "123, 123, 123" tells the reader nothing. I therefore keep one entry per combination of label and number. A boleto 123 and an ordinary document 123 remain two entries, since they are different things. Later parcels without a number are skipped, while the first parcel is always kept even when its number is empty, because that is what the present format does with it. If a numbered document followed such a parcel, the list would start with a blank entry; I accept that rather than make the leading document depend on the others.

Length is the real risk in this change. The note box is limited to 300 characters in Page_Load, and the generated prefix is placed in front of whatever the user types. I do not know how much room each of the three destinations leaves for the observation; that still has to be checked. What I can guarantee is that listing extra documents never takes the text beyond 300. I name that limit TamanhoMaximoObservacao and use it both for the box and for the list, so the two cannot diverge.

When the full list does not fit, the last document is dropped and a count takes its place, and this repeats until the text fits or only one document is left. With documents 1001, 1002 and 1003, person X and a note of 270 characters, the full text is 302 characters long. Listing two with " e mais 1" gives 305, which is longer still, because the count takes more room than the number it replaces. Listing one gives "Pag. Doc.: 1001 e mais 2 - X " plus the note, 299 in all, and that is accepted. This is why the loop goes on instead of trying only one shorter form.

With a note of 280 characters the same payment reaches 309 even with one document and the count. In that case the text falls back to the first document alone, with no count: 20 characters of prefix plus 280, exactly 300, and exactly what is written today. I would rather lose the count than cut the user's own words or write something longer than the present code does. If the plain text is already over 300 because of a long note, it also stays as it is now; limiting that case is a separate decision.

The person's name keeps its present rule. Both branches of the old block already amount to the same thing, the argument's person or else the contract's person of the tied parcel, although one writes it with ?? and the other with an if. A single expression now covers both. I do not try to name several people when no person is chosen; the goal here is to identify the documents, and adding names would compete with them for the same limited space.

Reading the other parcels' type and number should need no extra loading. The separate-mode loop already hands every element of the same list to this method, which reads both values from each one. It is still worth running a mixed payment against the real data layer once, to confirm that nothing is loaded lazily after the manager that read the parcels is gone.

A test should pin the exact strings: one parcel giving today's text for each type, 123 and 124 giving both numbers, a boleto followed by an ordinary document giving both labels, and a repeated number listed once. It should also cover the notes of 270 and 280 characters, since they exercise the shortened list and the fallback. Finally, separate mode with two parcels should give two observations with one number each, which proves that the list is replaced on every pass.

@@ -118,6 +118,12 @@
         /// </summary>
         private UsuarioVO usuario;
         private EmpresaVO empresa;
+
+        /// <summary>
+        /// Limits the user's note, and also the whole observation while further paid documents are
+        /// being listed in front of that note.
+        /// </summary>
+        private const int TamanhoMaximoObservacao = 300;
         #endregion
 
         #region Events
@@ -175,7 +181,7 @@
                 txtCentroCusto.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
                 txtCentroCusto.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
-                this.txtObservacao.MaxLength = 300;
+                this.txtObservacao.MaxLength = TamanhoMaximoObservacao;
 
                 // Without a query string none of these properties are set and the back button gets
                 // no click handler.
@@ -466,6 +472,8 @@
                             foreach (DocumentoPagamentoParcelaVO pagamentoOperacaoParcela in pagamentosParcela)
                             {
                                 gerarRegistroArgs.PagamentoOperacaoParcela = pagamentoOperacaoParcela;
+                                // Each movement pays this parcel only, so only it is described.
+                                gerarRegistroArgs.ParcelasPagas = new List<DocumentoPagamentoParcelaVO> { pagamentoOperacaoParcela };
                                 // Movements use each parcel's total, not the typed amount.
                                 // Example: parcels of 60 and 40 with ValorMaximo 100 and 100 typed
                                 // give two movements, -60 and -40.
@@ -499,6 +507,8 @@
                             // an empty list, and that exception is rolled back and shown by the
                             // outer catch.
                             gerarRegistroArgs.PagamentoOperacaoParcela = pagamentosParcela.First();
+                            // The observation still names the documents of all the parcels.
+                            gerarRegistroArgs.ParcelasPagas = pagamentosParcela;
 
                             // With no cost centre chosen on the form, the first parcel's cost
                             // centre is used.
@@ -567,33 +577,15 @@
             {
                 bool sucesso = false;
                 decimal troco = default(decimal);
-                // The user's note is appended after a generated prefix. Example: document 123 for
-                // a person named X gives "Pag. Doc.: 123 - X " followed by the note.
-                string observacao = this.txtObservacao.Text;
+                // The user's note is appended after a generated prefix that names the paid
+                // documents. Example: documents 123 and 124 for a person named X give
+                // "Pag. Doc.: 123, 124 - X " followed by the note.
+                string observacao = this.MontarObservacao(args);
+                // The document number stays the one of the parcel the movement is tied to.
                 string numero = args.PagamentoOperacaoParcela.DocumentoParcelaPagar.NumeroDocumento;
                 // The movement date comes from the payment operation's payment date, not from the
                 // current time.
                 DateTime? dataMovimento = DateTimeUtils.FillTime(args.PagamentoOperacao.DataPagamento, null);
-
-                if (args.PagamentoOperacaoParcela.DocumentoParcelaPagar.Tipo == DocumentoTipoEnum.Boleto)
-                {
-                    // For a boleto, as for other documents, the contract's person is used when no
-                    // person is set.
-                    observacao = string.Format("Pag. Boleto: {0} - {1} ", args.PagamentoOperacaoParcela.DocumentoParcelaPagar.NumeroDocumento, (args.Pessoa ?? args.PagamentoOperacaoParcela.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa).NomeRazao) + observacao;
-                }
-                else
-                {
-                    // For other document types the same fallback applies: the argument's person,
-                    // else the contract's person.
-                    if (args.Pessoa == null)
-                    {
-                        observacao = string.Format("Pag. Doc.: {0} - {1} ", args.PagamentoOperacaoParcela.DocumentoParcelaPagar.NumeroDocumento, args.PagamentoOperacaoParcela.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa.NomeRazao) + observacao;
-                    }
-                    else
-                    {
-                        observacao = string.Format("Pag. Doc.: {0} - {1} ", args.PagamentoOperacaoParcela.DocumentoParcelaPagar.NumeroDocumento, args.Pessoa.NomeRazao) + observacao;
-                    }
-                }
 
                 // Checked in the order register, treasury, bank account. The confirm handler has
                 // already refused more than one, so at most one branch can apply.
@@ -691,6 +683,80 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the movement's observation: the paid documents, the person and the user's note.
+        /// Documents are left out of the list, last ones first, when the text would otherwise pass
+        /// TamanhoMaximoObservacao.
+        /// </summary>
+        private string MontarObservacao(GerarRegistroDinheiroPagarArgs args)
+        {
+            string nota = this.txtObservacao.Text;
+            // The contract's person is used when no person is set.
+            PessoaVO pessoa = args.Pessoa ?? args.PagamentoOperacaoParcela.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa;
+            IList<string> documentos = GetDocumentosPagos(args.ParcelasPagas);
+
+            int listados = documentos.Count;
+            string observacao = FormatarPrefixo(documentos, listados, pessoa) + nota;
+            while (listados > 1 && observacao.Length > TamanhoMaximoObservacao)
+            {
+                listados--;
+                observacao = FormatarPrefixo(documentos, listados, pessoa) + nota;
+            }
+
+            // With no room even for the count, only the first document is named. The note itself
+            // is never cut.
+            if (documentos.Count > 1 && observacao.Length > TamanhoMaximoObservacao)
+            {
+                observacao = FormatarPrefixo(documentos.Take(1).ToList(), 1, pessoa) + nota;
+            }
+
+            return observacao;
+        }
+
+        /// <summary>
+        /// Lists each paid document once. The label is repeated only when it differs from the
+        /// previous one. Example: boletos 1 and 2 and document 3 give "Boleto: 1", "2", "Doc.: 3".
+        /// </summary>
+        private static IList<string> GetDocumentosPagos(IList<DocumentoPagamentoParcelaVO> parcelas)
+        {
+            List<string> documentos = new List<string>();
+            HashSet<string> incluidos = new HashSet<string>();
+            string rotuloAnterior = null;
+
+            foreach (DocumentoPagamentoParcelaVO parcela in parcelas)
+            {
+                string numero = parcela.DocumentoParcelaPagar.NumeroDocumento;
+                string rotulo = parcela.DocumentoParcelaPagar.Tipo == DocumentoTipoEnum.Boleto ? "Boleto:" : "Doc.:";
+                string identificacao = string.Format("{0} {1}", rotulo, numero);
+
+                // The first parcel is always listed; later ones need a number not yet listed.
+                if (documentos.Count > 0 && (string.IsNullOrEmpty(numero) || incluidos.Contains(identificacao)))
+                {
+                    continue;
+                }
+
+                incluidos.Add(identificacao);
+                documentos.Add(rotulo == rotuloAnterior ? numero : identificacao);
+                rotuloAnterior = rotulo;
+            }
+
+            return documentos;
+        }
+
+        private static string FormatarPrefixo(IList<string> documentos, int listados, PessoaVO pessoa)
+        {
+            string lista = string.Join(", ", documentos.Take(listados).ToArray());
+            if (listados < documentos.Count)
+            {
+                lista += string.Format(" e mais {0}", documentos.Count - listados);
+            }
+
+            return string.Format("Pag. {0} - {1} ", lista, pessoa.NomeRazao);
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -730,6 +796,11 @@
         {
             public DocumentoPagamentoVO PagamentoOperacao { get; set; }
             public DocumentoPagamentoParcelaVO PagamentoOperacaoParcela { get; set; }
+            /// <summary>
+            /// Every parcel the movement pays, starting with PagamentoOperacaoParcela; their
+            /// documents are named in the observation.
+            /// </summary>
+            public IList<DocumentoPagamentoParcelaVO> ParcelasPagas { get; set; }
             public FinanceiroRegistradoraVO Registradora { get; set; }
             public FinanceiroTesourariaVO Tesouraria { get; set; }
             public FinanceiroContaBancariaVO ContaBancaria { get; set; }
